The social test helpers report backend trouble badly. When game_be answers a sign-in with a failure, `sign_in` ignores that answer. It keeps running frames until the wait gives up, then reports the same "did not sync" error it gives for a reply that never came. `store_player` hides the cause of a failed POST. An unreachable backend surfaces as a bare aggregate error, and a refused request shows only the status, never what the backend said. A failing test should say at once which of these happened, without first burning its whole wait on an answer that has already arrived.

`sign_in` passes a callback to `game_be.authenticate` that only copies its `ok` argument into a captured `synced` flag. It then waits until `synced` is true. The wait is therefore tied to one kind of answer. A callback that arrives with `ok` true ends the wait. A callback that arrives with `ok` false leaves the flag exactly as it was before any answer came. The wait cannot tell "game_be said no" from "game_be has not said anything yet".

A rejected sign-in therefore costs the full frame budget of `wait`, which `sign_in` leaves at its default. Judging by the `return done();` that closes `wait`, it simply reports false once the budget is spent. Only then does `sign_in` throw "the sign-in did not sync". That is the same message a dead backend or a lost callback produces. Anyone reading the failure of a rewards or losing test has to guess which it was.

The cure is to record separately that an answer arrived. I am keeping a `synced` flag for the value and adding an `answered` flag set by the same callback. The wait ends when `answered` becomes true. After that there are two distinct failures. If `wait` returns false, game_be never answered within the budget. If it returns true but `synced` is false, game_be answered and said the sign-in failed. Both messages keep the existing "the sign-in did not sync" prefix and the `InvalidOperationException` type, so nothing that matches on either changes. Only the reason after the colon is new.

Consider a backend that rejects the sign-in. Today the callback runs with `ok` false and `synced` stays false. The loop spends its whole budget, sleeping between frames, and the test ends with "the sign-in did not sync". With the new lines, the first check after the callback sees `answered` true and `wait` returns true. `sign_in` throws "the sign-in did not sync: game_be reported it as failed" straight away. For a backend that accepts, both versions return once the callback has run with `ok` true. The successful path is unchanged for the tests that call `sign_in` and then go on.

Two edge cases matter. If `authenticate` calls back synchronously, before `wait` is even entered, `answered` is already true and the wait returns on its first check. That is as before for the successful case. If game_be calls the callback more than once, the last call decides both flags, as it decided `synced` before. I believe it probably calls back once per authentication, but nothing here depends on that.

I considered an alternative the code suggests: make the callback throw when `ok` is false. That exception would be raised inside game_be's completion path, possibly on another thread or inside a frame callback. It would probably not reach the test at all. Raising it from `sign_in` itself, after the wait, keeps the failure on the test's own stack.

`store_player` has the same weakness on the HTTP side. It calls `PostAsync(...).Result` and then `EnsureSuccessStatusCode`. If the backend cannot be reached, the faulted task's `.Result` throws an `AggregateException` whose own message is the generic "One or more errors occurred". The useful cause, such as a refused connection or a timeout, is buried as its inner exception. If the backend answers but refuses, `EnsureSuccessStatusCode` throws an `HttpRequestException` that names the status code and reason. It drops the body, which is where the backend explains what was wrong with the player JSON. The reply is also never disposed.

I am splitting the POST into a small private helper. It sends the JSON as before, with UTF-8 and `application/json`, and waits on `.Result`. It catches the `AggregateException` and rethrows an `HttpRequestException` carrying the URL and the inner exception's message. The inner exception stays attached as the cause. `store_player` then checks `IsSuccessStatusCode` itself. On failure it throws an `HttpRequestException` with the numeric status, the reason phrase and the body read from the reply.

I deliberately keep `HttpRequestException` as the type in both failure cases. That is what `EnsureSuccessStatusCode` throws today for a refused request, so only the message gets richer. The transport case changes from `AggregateException` to `HttpRequestException`. That change is the point of the task, and nothing in the program probably catches either around `store_player`. The URL stays `server.Url + "players/"`, and the request body and content type are unchanged, so the backend sees the same POST.

As an example, take a backend that answers the POST with 400 and a body explaining the rejected field. Today the test fails with "Response status code does not indicate success: 400 (Bad Request)." With the new lines, it fails with "the backend refused the player: 400 (Bad Request)" followed by that body. With the server stopped, today's failure is an `AggregateException` reading "One or more errors occurred". The new failure names the players URL and the connection error.

The response now sits in a `using` next to the client, so it is disposed whether or not the status check throws. `ReadAsStringAsync().Result` is only reached on the failure path, where the extra blocking read does not matter. I avoid an exception filter on the catch. I use `e.InnerException ?? e` so that an aggregate without an inner exception still yields a message, and so the code does not need newer language features than the rest of the tests use.

A test for this should pin down three things. A sign-in that game_be rejects fails at once, with the "reported it as failed" reason, not after the frame budget. `store_player` against an unknown path on the test server throws `HttpRequestException` with the status code in its message. `store_player` against a closed port throws `HttpRequestException` mentioning the URL rather than an `AggregateException`. The existing social, rewards and losing tests that sign in successfully and store valid players should behave exactly as now.

@@ -101,12 +101,21 @@
         return done();
     }
 
-    /// <summary>Signs in on the platform through game_be and waits for the account to be synced.</summary>
+    /// <summary>
+    /// Signs in on the platform through game_be and waits for its answer. A sign-in that game_be reports
+    /// as failed throws at once, and is told apart from an answer that never arrives.
+    /// </summary>
     public static void sign_in()
     {
+        bool answered = false;
         bool synced = false;
-        game_be.authenticate(null, ok => synced = ok);
-        if (!wait(() => synced)) throw new InvalidOperationException("the sign-in did not sync");
+        game_be.authenticate(null, ok =>
+        {
+            synced = ok;
+            answered = true;
+        });
+        if (!wait(() => answered)) throw new InvalidOperationException("the sign-in did not sync: game_be never answered");
+        if (!synced) throw new InvalidOperationException("the sign-in did not sync: game_be reported it as failed");
     }
 
     /// <summary>The text of the TextMesh at child index i of the open object.</summary>
@@ -115,10 +124,31 @@
         return parent.transform.GetChild(i).GetComponent<TextMesh>().text;
     }
 
-    /// <summary>Stores a player on the backend as another device would (POST players/).</summary>
+    /// <summary>
+    /// Stores a player on the backend as another device would (POST players/). A request that cannot be sent,
+    /// or that the backend refuses, throws with its cause: the transport error, or the status and body of the reply.
+    /// </summary>
     public static void store_player(BackendServer server, string json)
     {
         using (HttpClient client = new HttpClient())
-            client.PostAsync(server.Url + "players/", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        using (HttpResponseMessage reply = post(client, server.Url + "players/", json))
+        {
+            if (!reply.IsSuccessStatusCode)
+                throw new HttpRequestException("the backend refused the player: " + (int)reply.StatusCode + " (" + reply.ReasonPhrase + ") " + reply.Content.ReadAsStringAsync().Result);
+        }
+    }
+
+    /// <summary>Posts json to url and waits for the reply, unwrapping the failed task's AggregateException.</summary>
+    static HttpResponseMessage post(HttpClient client, string url, string json)
+    {
+        try
+        {
+            return client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        }
+        catch (AggregateException e)
+        {
+            Exception cause = e.InnerException ?? e;
+            throw new HttpRequestException("the backend could not be reached at " + url + ": " + cause.Message, cause);
+        }
     }
 }
